When a table linkbase or label file has an incomplete entry, such as a breakdown arc without an axis, a rule node without an id, or a loc whose arc or label cannot be found, loading stops with a generic "no matching element" or null reference error. Nothing says which file, entry or attribute is at fault, so whoever maintains the files has to search by hand. Such failures should consistently be an InvalidOperationException that names the file, the line, the entry and what is missing. Complete files must load exactly as they do today.

The loaders read each XML entry in two ways. Most attributes go through Attributes().First with a local-name test, and a few, namely id, dimension and measure, go through Attribute followed directly by Value. When the first form finds nothing it throws InvalidOperationException with the framework's stock sentence about a sequence containing no matching element. When the second finds nothing it dereferences null and throws NullReferenceException. Neither mentions the XML at all.

That matters because the input consists of files, and stopping is already the intended reaction to a bad one: the comments say that a table lacking either attribute throws and that a loc without a reachable label is not skipped. I agree with that strictness, since a silently dropped arc would give a wrong table. What is missing is the explanation. The code knows exactly which element it holds and which name it looked for, and throws both facts away.

Take a tableBreakdownArc on line 14 of /data/TLB.xml that has from and to but no axis. Today the third First call in the loop fails and the caller reads "Sequence contains no matching element", the same text a missing from would give. With the new lookup the message is "file:///data/TLB.xml, line 14: tableBreakdownArc has no axis attribute". The exception type is the same in both cases, and only the text becomes useful.

A ruleNode without an id shows the other half. At present Attribute("id") returns null and reading Value raises NullReferenceException, which looks like a programming fault rather than a data fault. Afterwards it is an InvalidOperationException saying that ruleNode has no id attribute. This is a visible change of type for id, dimension and measure, so I want it stated openly. I pick InvalidOperationException because the neighbouring lookups already throw it, so one kind of failure then covers every incomplete entry.

I could wrap each loader in a try and catch and rethrow with a better message. That would know the element being looped over, but not which of its attributes failed, and for nested lookups such as unit, multiplyBy and measure it would blame the outer element. It would also catch unrelated faults. Putting the check at the lookup itself is more precise, and two small private lookups, one for attributes and one for children, serve all the loaders without repeating null tests on every line.

The two attribute styles are not interchangeable, and I have to preserve the difference. The id is read without a namespace, whereas label, from, to, axis and href match on local name in any namespace. If I folded them together, an entry carrying a prefixed id ahead of the plain one could start yielding a different value. So the attribute lookup takes a flag for the unqualified case, and the calls for id, dimension and measure pass it. The local-name case still takes the first match in document order, as First does.

Newline handling also stays with the callers. Most values have newlines removed, but in the label matching the arc's from and the label element's label are compared raw, while only the other side is stripped. If the shared lookup stripped newlines itself, some pairs that do not match today would begin to match. Returning the raw value and leaving each Replace where it is avoids that. Element text from qname keeps its own Replace for the same reason.

The label loader needs more than missing-attribute messages, because there an entry can be complete and still lead nowhere. Suppose a loc has label "loc_R1" and no arc starts from it. Today First over the arcs throws the stock sentence. I want the message to sit on the loc and quote its label: loc has label "loc_R1", but no arc starts from it. Likewise, when an arc's to matches no label element, the message points at the arc and quotes that target. These are broken links between elements, so a generic lookup cannot describe them.

For the line number and file to be available, both documents have to be loaded with base URI and line information; a plain XDocument.Load keeps neither. The options only attach annotations to the tree, so the elements and values read are the same, at the price of a little memory. The file matters here because loading involves two documents, and a bare line number would leave open which one to look at. I leave the lookup of the link element itself as it is, since the subject is incomplete entries inside it, not a file with no link at all.

Optional parts must remain optional. A rule node with no concept or unit child still gets null there, because the count tests guard those lines, and a dimension element without a member still keeps a null domain. Only a concept without a qname, a unit without a multiplyBy or its measure, and a member without a qname fail, as they do now. The order attribute still defaults to 1 when absent, and an unreadable order still fails in decimal.Parse; it is present rather than missing, so it falls outside this need.

Callers with sound files should notice nothing. The return controller calls FunPubLoadAll with the table file and passes null when there is no label file, and that signature does not change. If some code elsewhere catches NullReferenceException around the load, it would have to be adjusted; that is unlikely, but still has to be checked. Three comments that say First throws also become untrue and need rewording.

Tests should pin down one missing attribute of each style, such as a breakdown arc without axis and a rule node without id, asserting InvalidOperationException and that the message contains the element name, the attribute name and the line. Two more should cover a loc with no arc and an arc with no label, checking the quoted value. A last one should keep a prefixed id from satisfying the unprefixed lookup, since that is the distinction easiest to lose later.

@@ -247,14 +247,48 @@
                 ObjTable = new ClsTable();
                 // The id attribute is read without a namespace, while the label is matched by
                 // local name in any namespace. A table lacking either throws.
-                ObjTable.PropPubStrId = ObjXEle.Attribute("id").Value.Replace("\n", string.Empty);
+                ObjTable.PropPubStrId = FunPriGetAttribute(ObjXEle, "id", true).Replace("\n", string.Empty);
                 // Newlines are stripped but carriage returns and surrounding spaces are kept, so a
                 // value spread over lines joins its parts directly, for example "a\nb" becomes
                 // "ab".
-                ObjTable.PropPubStrLabel = ObjXEle.Attributes().First(a => a.Name.LocalName == "label").Value.Replace("\n", string.Empty);
+                ObjTable.PropPubStrLabel = FunPriGetAttribute(ObjXEle, "label").Replace("\n", string.Empty);
                 LstTables.Add(ObjTable);
             }
             PropPubLstTables = LstTables;
+        }
+
+        /// <summary>
+        /// Builds the exception for an incomplete entry, with its file and line
+        /// </summary>
+        private static InvalidOperationException FunPriIncomplete(XElement ObjXEle, string StrProblem)
+        {
+            return new InvalidOperationException(string.Format("{0}, line {1}: {2} {3}", ObjXEle.BaseUri, ((System.Xml.IXmlLineInfo)ObjXEle).LineNumber, ObjXEle.Name.LocalName, StrProblem));
+        }
+
+        /// <summary>
+        /// Raw value of a required attribute, matched by local name in any namespace unless BlnUnqualified is set
+        /// </summary>
+        private static string FunPriGetAttribute(XElement ObjXEle, string StrName, bool BlnUnqualified = false)
+        {
+            XAttribute ObjXAttr = BlnUnqualified ? ObjXEle.Attribute(StrName) : ObjXEle.Attributes().FirstOrDefault(a => a.Name.LocalName == StrName);
+            if (ObjXAttr == null)
+            {
+                throw FunPriIncomplete(ObjXEle, "has no " + StrName + " attribute");
+            }
+            return ObjXAttr.Value;
+        }
+
+        /// <summary>
+        /// First child with the given local name, which the element must have
+        /// </summary>
+        private static XElement FunPriGetChild(XElement ObjXEle, string StrName)
+        {
+            XElement ObjXEleChild = ObjXEle.Elements().FirstOrDefault(a => a.Name.LocalName == StrName);
+            if (ObjXEleChild == null)
+            {
+                throw FunPriIncomplete(ObjXEle, "has no " + StrName + " child");
+            }
+            return ObjXEleChild;
         }
 
         /// <summary>
@@ -267,11 +301,11 @@
             foreach (XElement ObjXEle in ObjLstXEle)
             {
                 ObjClsTblBreakDowns = new ClsTableBreakDownArc();
-                // Every breakdown arc must carry from, to and axis attributes, or First throws and
+                // Every breakdown arc must carry from, to and axis attributes, or an error naming
                 // the whole load stops.
-                ObjClsTblBreakDowns.PropPubStrFrom = ObjXEle.Attributes().First(a => a.Name.LocalName == "from").Value.Replace("\n", string.Empty);
-                ObjClsTblBreakDowns.PropPubStrTo = ObjXEle.Attributes().First(a => a.Name.LocalName == "to").Value.Replace("\n", string.Empty);
-                ObjClsTblBreakDowns.PropPubStrAxis = ObjXEle.Attributes().First(a => a.Name.LocalName == "axis").Value.Replace("\n", string.Empty);
+                ObjClsTblBreakDowns.PropPubStrFrom = FunPriGetAttribute(ObjXEle, "from").Replace("\n", string.Empty);
+                ObjClsTblBreakDowns.PropPubStrTo = FunPriGetAttribute(ObjXEle, "to").Replace("\n", string.Empty);
+                ObjClsTblBreakDowns.PropPubStrAxis = FunPriGetAttribute(ObjXEle, "axis").Replace("\n", string.Empty);
                 LstTableBreakdownArcs.Add(ObjClsTblBreakDowns);
             }
             PropPubLstTblBreakDownArcs = LstTableBreakdownArcs;
@@ -287,8 +321,8 @@
             foreach (XElement ObjXEle in ObjLstXEle)
             {
                 ObjClsDefNodeSubTrees= new ClsDefNodeSubTreeArc();
-                ObjClsDefNodeSubTrees.PropPubStrFrom = ObjXEle.Attributes().First(a => a.Name.LocalName == "from").Value.Replace("\n",string.Empty);
-                ObjClsDefNodeSubTrees.PropPubStrTo = ObjXEle.Attributes().First(a => a.Name.LocalName == "to").Value.Replace("\n", string.Empty);
+                ObjClsDefNodeSubTrees.PropPubStrFrom = FunPriGetAttribute(ObjXEle, "from").Replace("\n", string.Empty);
+                ObjClsDefNodeSubTrees.PropPubStrTo = FunPriGetAttribute(ObjXEle, "to").Replace("\n", string.Empty);
                 LstDefNodeSubTreeArcs.Add(ObjClsDefNodeSubTrees);
             }
             PropPubLstDefNodeSubTreeArcs= LstDefNodeSubTreeArcs;
@@ -304,16 +338,16 @@
             foreach (XElement ObjXEle in ObjLstXEle)
             {
                 ObjClsRuleNode = new ClsRuleNode();
-                ObjClsRuleNode.PropPubStrId = ObjXEle.Attribute("id").Value.Replace("\n", string.Empty);
-                ObjClsRuleNode.PropPubStrLabel = ObjXEle.Attributes().First(a => a.Name.LocalName == "label").Value.Replace("\n", string.Empty);
+                ObjClsRuleNode.PropPubStrId = FunPriGetAttribute(ObjXEle, "id", true).Replace("\n", string.Empty);
+                ObjClsRuleNode.PropPubStrLabel = FunPriGetAttribute(ObjXEle, "label").Replace("\n", string.Empty);
                 // Count is checked before First so that a rule node without a concept child gets
                 // null instead of an exception. A concept present without a qname child still
                 // throws.
-                ObjClsRuleNode.PropPubStrConcept = (ObjXEle.Elements().Count(a => a.Name.LocalName == "concept")>0) ? ObjXEle.Elements().First(a => a.Name.LocalName == "concept").Elements().First(a => a.Name.LocalName == "qname").Value.Replace("\n", string.Empty) : null;
+                ObjClsRuleNode.PropPubStrConcept = (ObjXEle.Elements().Count(a => a.Name.LocalName == "concept")>0) ? FunPriGetChild(ObjXEle.Elements().First(a => a.Name.LocalName == "concept"), "qname").Value.Replace("\n", string.Empty) : null;
                 // Only the first multiplyBy measure of the first unit is kept, so a unit with
                 // several measures or a divideBy part is stored as that single measure. No unit
                 // child leaves the value null.
-                ObjClsRuleNode.PropPubStrUnit = (ObjXEle.Elements().Count(a => a.Name.LocalName == "unit") > 0) ? ObjXEle.Elements().First(a => a.Name.LocalName == "unit").Elements().First(a => a.Name.LocalName == "multiplyBy").Attribute("measure").Value.Replace("\n", string.Empty) : null;
+                ObjClsRuleNode.PropPubStrUnit = (ObjXEle.Elements().Count(a => a.Name.LocalName == "unit") > 0) ? FunPriGetAttribute(FunPriGetChild(ObjXEle.Elements().First(a => a.Name.LocalName == "unit"), "multiplyBy"), "measure", true).Replace("\n", string.Empty) : null;
                 // PropPubDimDoms stays null, not empty, for a rule node with no explicit or typed
                 // dimension, so callers must test for null before iterating.
                 if (ObjXEle.Elements().Count(a => a.Name.LocalName == "explicitDimension" || a.Name.LocalName == "typedDimension") > 0)
@@ -336,14 +370,14 @@
             foreach (XElement ObjXEle in ObjLstXEle)
             {
                 ObjClsRuleNode=new ClsDimDom();
-                ObjClsRuleNode.PropPubStrDimension = ObjXEle.Attribute("dimension").Value.Replace("\n", string.Empty);
+                ObjClsRuleNode.PropPubStrDimension = FunPriGetAttribute(ObjXEle, "dimension", true).Replace("\n", string.Empty);
                 // A dimension element with no member child, such as a typed dimension holding a
                 // value or an xpath, keeps a null domain. A member must hold a qname, otherwise
-                // First throws.
+                // the load stops.
                 if (ObjXEle.Elements().Any(a => a.Name.LocalName == "member"))
                 {
                     // The member is looked up by local name only.
-                    ObjClsRuleNode.PropPubStrDomain = ObjXEle.Elements().First(a => a.Name.LocalName == "member").Elements().First(a => a.Name.LocalName == "qname").Value.Replace("\n", string.Empty);
+                    ObjClsRuleNode.PropPubStrDomain = FunPriGetChild(FunPriGetChild(ObjXEle, "member"), "qname").Value.Replace("\n", string.Empty);
                 }
                 LstDimDom.Add(ObjClsRuleNode);
             }
@@ -363,15 +397,25 @@
                 // The stored rule node reference is the raw href of the loc after newline removal.
                 // It is not resolved against PropPubLstRuleNodes, so it keeps any document part
                 // before the fragment.
-                ObjClsLabel.PropPubStrRuleNode = ObjXEleLoc.Attributes().First(a => a.Name.LocalName == "href").Value.Replace("\n", string.Empty);
+                ObjClsLabel.PropPubStrRuleNode = FunPriGetAttribute(ObjXEleLoc, "href").Replace("\n", string.Empty);
                 // Each loc is paired with the first arc whose "from" equals the loc's label, with
-                // newlines stripped from the loc side only. If no arc matches, First throws and
+                // newlines stripped from the loc side only. If no arc matches, the load stops and
                 // nothing from the label file is stored.
-                XElement ObjXEleArc = ObjLstArcXEle.First(a => a.Attributes().First(b => b.Name.LocalName == "from").Value == ObjXEleLoc.Attributes().First(c => c.Name.LocalName == "label").Value.Replace("\n", string.Empty));
+                string StrLocLabel = FunPriGetAttribute(ObjXEleLoc, "label").Replace("\n", string.Empty);
+                XElement ObjXEleArc = ObjLstArcXEle.FirstOrDefault(a => FunPriGetAttribute(a, "from") == StrLocLabel);
+                if (ObjXEleArc == null)
+                {
+                    throw FunPriIncomplete(ObjXEleLoc, "has label \"" + StrLocLabel + "\", but no arc starts from it");
+                }
                 // The arc's "to" is matched against a label element's "label" attribute, so a loc
                 // always yields exactly one text, that of the first matching label. A loc with no
                 // reachable label throws rather than being skipped.
-                XElement ObjXEleLabel = ObjLstLabelXEle.First(a => a.Attributes().First(b => b.Name.LocalName == "label").Value == ObjXEleArc.Attributes().First(c => c.Name.LocalName == "to").Value.Replace("\n", string.Empty));
+                string StrArcTo = FunPriGetAttribute(ObjXEleArc, "to").Replace("\n", string.Empty);
+                XElement ObjXEleLabel = ObjLstLabelXEle.FirstOrDefault(a => FunPriGetAttribute(a, "label") == StrArcTo);
+                if (ObjXEleLabel == null)
+                {
+                    throw FunPriIncomplete(ObjXEleArc, "leads to \"" + StrArcTo + "\", but no label element carries it");
+                }
                 ObjClsLabel.PropPubStrLabels = ObjXEleLabel.Value.Replace("\n", string.Empty);
                 // The order attribute is read through the unqualified name "order" as a decimal
                 // and kept as its whole part, so "2" and "2.0" give 2. A missing attribute gives
@@ -390,7 +434,7 @@
             // Loading is all or nothing per step. Each list is replaced only after its loader
             // finishes, so an exception part way leaves earlier lists updated and later ones as
             // they were.
-            XDocument ObjXDocument = XDocument.Load(StrTblLnkBasePath);
+            XDocument ObjXDocument = XDocument.Load(StrTblLnkBasePath, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
             // Table elements
             IEnumerable<XElement> LstXEleTable = ObjXDocument.Root.Elements().First(e => e.Name.LocalName == "link").Elements().Where(a => a.Name.LocalName == "table");
             FunPriLoadTables(LstXEleTable);
@@ -406,7 +450,7 @@
             // labels elements if glabel is part of the table linkbase
             if (StrTblLnkBaseGLPath != null)
             {
-                XDocument ObjXDocumentGL = XDocument.Load(StrTblLnkBaseGLPath);
+                XDocument ObjXDocumentGL = XDocument.Load(StrTblLnkBaseGLPath, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo);
                 // As in the table file, the label file is searched in the first child named
                 // "link", so leading non-link elements there are skipped. A file with no link
                 // element throws.
